While a night is running, the spawn preview keeps the icon of a creep type whose count has run out. It shows 0, and if more kills come in for that creep it keeps counting down into negative numbers. Players have no clear sign of which creep types are finished. Designers want the count to stop at zero. They also want a per-panel option for what a finished creep looks like: left as it is (today's look, and the default), faded, or taken off the panel so the remaining icons close up and the panel shrinks.

The panel keeps three parallel lists. m_creeps holds the distinct creep types, m_counts holds their totals, and m_waves holds the icons that RedrawPanel creates, one for each entry and at the same index. DecrementCreepCount finds the first icon whose m_creep.m_id matches, decrements m_counts at that index and pushes the new value into the icon with SetCount. It never checks the value first. A creep with a count of 1 that receives two decrements shows 0 and then -1, and its icon stays in the row at full strength.

The cause is simple. The count is treated as a plain counter with no lower bound, and nothing reacts when it reaches zero. RedrawPanel is the only code that builds, places or sizes icons, and it runs only from ClearWaveData and AddWaveData. So once a night starts, the layout is fixed until the next day's data comes in. From the game system's usage, that happens once per day: it clears, adds each spawn point's night and updates the label.

The first part of the change is the floor. In DecrementCreepCount, a matching entry whose count is already zero or below is left alone, and the loop breaks as it does today. The first decrement that takes a count from 1 to 0 still happens and still calls SetCount(0), so every path that works today behaves the same up to zero. Only the step into negative numbers goes away. I treat this as part of the request, not as a separate fix, because every mode below depends on zero being a stable end state.

The second part is the option. I add a nested enum, DefeatedCreepMode, with Keep, Dim and Remove, and a public m_defeatedCreepMode field that defaults to Keep. The scene setup already assigns public fields on the panel directly (the prefab and the wave string link), so a designer can set this the same way or through the inspector. A plain bool would cover only one look, and the request names two. I also add m_defeatedCreepAlpha, defaulting to 0.4, so the fade strength can be tuned without touching code. Keep as the default leaves current scenes unchanged apart from the zero floor.

When a decrement lands exactly on zero, a small OnCreepDefeated switch dispatches on the mode. Keep does nothing. Dim fades that icon. Remove takes the entry out of the panel. Running the dispatch only on the step that reaches zero means later kill reports for a finished creep, now ignored by the floor, do not dim or remove anything twice.

For dimming, I don't want to depend on anything in SpawnPreviewWave beyond the calls the file already makes. The icon is a normal UI GameObject, so a CanvasGroup from UnityEngine can fade it and all of its children at once. DimIcon looks for an existing CanvasGroup, adds one if there is none, and sets its alpha to m_defeatedCreepAlpha. Dim mode also has to survive a redraw. RedrawPanel builds fresh icons from the prefab, so after SetCount it dims any icon whose count is zero or below when the mode is Dim. Today that case comes up only if AddWaveData sums a creep to zero, but it keeps the two paths consistent.

Remove is where the layout code causes trouble. One option is to drop the entry from m_creeps and m_counts and call RedrawPanel. That is simple, but it destroys and rebuilds every icon on every finished creep, and it would undo any dimming or other per-icon state. The code already knows where icon i belongs and how wide the row is, so I remove just the one icon and move the others. RemoveCreepAt destroys m_waves[index]'s GameObject and calls RemoveAt at the same index on m_waves, m_creeps and m_counts, which keeps the parallel-list promise intact. It then sets anchoredPosition on every icon from that index onward to its new slot.

To keep that placement identical to RedrawPanel's, I move the two pieces of layout math into helpers that both paths share. IconX(i) returns i * c_rectWidthPerCreep + c_xOffset. RedrawPanel's xPos now comes from it, and its anchoredPosition line is untouched. UpdatePanelSize holds the width calculation and the show/hide choice that used to sit at the end of RedrawPanel, unchanged: width is count * c_rectWidthPerCreep + c_rectWidthPadding, height is taken from this panel's own m_rectTransform, and the panel is hidden when m_creeps is empty. RedrawPanel now ends with a call to it, so its results do not change, and RemoveCreepAt calls it after moving icons.

A worked example with the default offsets: a night with ants, beetles and wasps places icons at x 50, 186 and 322, and the waves control is 3 * 136 + 60 = 468 wide. Suppose the ant count is 1 and two ant decrements arrive. Today the icon shows 0 and then -1, and nothing moves. In Keep mode it shows 0 and stays at 0. In Dim mode it shows 0 and fades to alpha 0.4. In Remove mode the ant icon is destroyed, the beetle moves to 50 and the wasp to 186, and the control shrinks to 2 * 136 + 60 = 332. The second decrement finds no ant icon and does nothing.

If the last remaining creep is removed, m_creeps becomes empty, UpdatePanelSize sets the width to 60 and hides the panel. That matches what RedrawPanel already does for an empty list after ClearWaveData. The next day's clear and add rebuild everything from the lists, so removal lasts only for the current night. That fits the panel's job, since the data is per day.

The comment on the parallel lists says m_waves[i] shows the same entry as m_creeps[i] after RedrawPanel. That statement becomes incomplete, so I extend it to say that removing an entry takes it out of all three lists together. The comment inside DecrementCreepCount now also mentions that a zero count stays at zero. The worked-position comment for the third icon moves into IconX along with the formula, and the width comment moves into UpdatePanelSize.

Indexing needs one check. DecrementCreepCount searches m_waves but indexes m_counts, and RemoveCreepAt relies on all three lists having the same length. Every path that changes m_creeps or m_counts (clear, add, and now remove) either redraws or removes from m_waves at the same index, so the lists stay aligned. AddWaveData's early return for null or empty input touches none of them.

A test should pin down the following. A count never goes below zero after extra decrements. Keep mode leaves the icon in place showing 0. Dim mode gives that icon a CanvasGroup with the configured alpha. Remove mode leaves m_waves one shorter, moves the following icon to IconX of its new index, and resizes the control to the smaller width. Removing the only creep hides the panel. Unity's Destroy is deferred to the end of the frame, so a test that looks up children with GetComponentInChildren straight after a removal may still find the destroyed icon. The test should either advance a frame or check the remaining icons' counts and positions instead. Existing tests that read the label and the first icon's count are unaffected, because the default mode and every count above zero behave as before.

@@ -20,10 +20,19 @@
 
 	public int c_rectWidthPerCreep = 136;	// Wave panel width, for each creep
 	public int c_rectWidthPadding = 60;		// Wave panel width, buffer
+
+	/// <summary>
+	/// What happens to a creep's icon once its count reaches zero. Keep leaves it as it is,
+	/// Dim fades it to m_defeatedCreepAlpha, Remove takes it off the panel and closes the gap.
+	/// </summary>
+	public enum DefeatedCreepMode { Keep, Dim, Remove }
+
+	public DefeatedCreepMode m_defeatedCreepMode = DefeatedCreepMode.Keep;
+	public float m_defeatedCreepAlpha = 0.4f;	// Icon alpha for a finished creep, in Dim mode
 	
 	/// <summary>
 	/// Parallel lists: m_counts[i] is the total for m_creeps[i], and after RedrawPanel m_waves[i]
-	/// shows the same entry.
+	/// shows the same entry. Removing an entry takes it out of all three lists at once.
 	/// </summary>
 	private List<EnemyUnit> m_creeps = new List<EnemyUnit>();
 	private List<int> m_counts = new List<int>();
@@ -90,8 +99,7 @@
 			RectTransform objRect = obj.GetComponent<RectTransform>();
 			SpawnPreviewWave spawnWave = obj.GetComponent<SpawnPreviewWave>();
 
-			// Example: the third icon (i = 2) sits at 2 * 136 + 50 = 322.
-			float xPos = i * c_rectWidthPerCreep + c_xOffset;
+			float xPos = IconX(i);
 
 			obj.transform.SetParent(m_wavesControl.transform, false);			
 			objRect.anchoredPosition = new Vector2(xPos, c_yOffset);
@@ -99,6 +107,9 @@
 			spawnWave.SetCreep(m_creeps[i]);
 			spawnWave.SetImage(m_creeps[i].CreepIcon());
 			spawnWave.SetCount(m_counts[i]);
+			if(m_defeatedCreepMode == DefeatedCreepMode.Dim && m_counts[i] <= 0) {
+				DimIcon(spawnWave);
+			}
 
 			string displayName = GameStrings.String(m_creeps[i].m_displayName);
 			spawnWave.SetTooltip(displayName);
@@ -106,18 +117,7 @@
 			m_waves.Add(spawnWave);
 		}
 
-		// Example: 3 creeps give 3 * 136 + 60 = 468. The height is copied from this panel's rect,
-		// not from the waves control's.
-		int newXSize = m_creeps.Count * c_rectWidthPerCreep + c_rectWidthPadding;
-		Vector2 newRectSize = new Vector2 (newXSize, m_rectTransform.sizeDelta.y);
-		
-		m_wavesControl.m_rectTransform.sizeDelta = newRectSize;
-
-		if(m_creeps.Count == 0) {
-			SetVisible(false);
-		} else {
-			SetVisible(true);
-		}
+		UpdatePanelSize();
 	}
 
 	
@@ -134,6 +134,32 @@
 		return -1;
 	}
 
+
+
+
+	private float IconX(int index) {
+		// Example: the third icon (index = 2) sits at 2 * 136 + 50 = 322.
+		return index * c_rectWidthPerCreep + c_xOffset;
+	}
+
+
+
+
+	private void UpdatePanelSize() {
+		// Example: 3 creeps give 3 * 136 + 60 = 468. The height is copied from this panel's rect,
+		// not from the waves control's.
+		int newXSize = m_creeps.Count * c_rectWidthPerCreep + c_rectWidthPadding;
+		Vector2 newRectSize = new Vector2 (newXSize, m_rectTransform.sizeDelta.y);
+
+		m_wavesControl.m_rectTransform.sizeDelta = newRectSize;
+
+		if(m_creeps.Count == 0) {
+			SetVisible(false);
+		} else {
+			SetVisible(true);
+		}
+	}
+
 	
 	
 	
@@ -141,12 +167,62 @@
 		for(int i = 0; i < m_waves.Count; ++i) {
 			if(m_waves[i].m_creep.m_id == creep.m_id) {
 				// Relies on m_waves sharing its index with m_counts. Only the first matching icon
-				// is changed.
+				// is changed, and a count that is already zero stays at zero.
+				if(m_counts[i] <= 0) break;
+
 				m_counts[i]--;
 				m_waves[i].SetCount(m_counts[i]);
+
+				if(m_counts[i] == 0) {
+					OnCreepDefeated(i);
+				}
 				break;
 			}
 		}
+	}
+
+
+
+
+	private void OnCreepDefeated(int index) {
+		switch(m_defeatedCreepMode) {
+		case DefeatedCreepMode.Dim:
+			DimIcon(m_waves[index]);
+			break;
+		case DefeatedCreepMode.Remove:
+			RemoveCreepAt(index);
+			break;
+		}
+	}
+
+
+
+
+	private void RemoveCreepAt(int index) {
+		Destroy(m_waves[index].gameObject);
+
+		m_waves.RemoveAt(index);
+		m_creeps.RemoveAt(index);
+		m_counts.RemoveAt(index);
+
+		// Icons to the right slide one slot left, so no gap is left behind.
+		for(int i = index; i < m_waves.Count; ++i) {
+			RectTransform rect = m_waves[i].GetComponent<RectTransform>();
+			rect.anchoredPosition = new Vector2(IconX(i), c_yOffset);
+		}
+
+		UpdatePanelSize();
+	}
+
+
+
+
+	private void DimIcon(SpawnPreviewWave wave) {
+		CanvasGroup group = wave.GetComponent<CanvasGroup>();
+		if(group == null) {
+			group = wave.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.alpha = m_defeatedCreepAlpha;
 	}
 
 
